The two methods that overwrite JSON on ptw_checks, UpdateClosureChecksSignatureConfiguration and UpdatePtwCheckSignatureConfiguration, are the same method written twice. Only the column differs; the table, the permit_to_work_id filter, the parameters and the connection cleanup are all repeated. A fix to one can easily miss the other, and a reader has to compare them closely to find the one real difference. Please have that write logic stated once. Both public methods must keep their signatures and effect: same column, same rows, same connection handling and same exceptions. Keep the comments accurate.

Both methods declare _connCreated as false, build an UPDATE against ptw_checks, take the flag from OpenConnection, run Execute on _conn with UpdatedJson and Id, and pass the flag to CloseConnection in a finally block. Set side by side, the only token that differs is the column after SET: ptw_closure_checks in one, permit_to_work_checks in the other. Everything else is copied, including the WHERE clause that decides which rows are hit.

That repetition matters because the copied part is the part that is easy to get subtly wrong. The rule that the flag starts false and is handed back in finally, and the rule that rows are chosen by permit_to_work_id, are each written out in both methods. If someone changes how a ptw_checks row is selected, nothing forces the second method to follow. The one thing worth seeing, the column, is buried in the middle of a long string.

I want a private method, UpdatePtwChecksColumn, that takes the column name, the permit id and the JSON, and owns the statement and the connection handling. Each public method then becomes a single call naming its column. Both keep their names, parameters and void return, so existing callers compile as they do now. PtwRepo is built in several parts of the program, apparently from a connection in some and a connection string in others, which is why I carry the open and close handling over exactly.

The column has to go into the SQL text, because a parameter binds a value and not an identifier. The alternative is to pass the whole statement in, which avoids composing text but leaves the table name and the WHERE clause written twice, and that is half of what I am trying to remove. A general helper that runs any statement is also wider than this need. Since the method is private and both calls pass a literal, composing the column is reasonable, and I say in its comment that only a name fixed in code belongs there.

Take a call to UpdateClosureChecksSignatureConfiguration with 12 and the text {"a":1}. Today it runs UPDATE ptw_checks SET ptw_closure_checks = @UpdatedJson WHERE permit_to_work_id = @Id, with Id 12 and UpdatedJson holding that text. Afterwards the interpolated string comes out character for character the same, with the same two parameters. Calling UpdatePtwCheckSignatureConfiguration with 12 and [] likewise still yields SET permit_to_work_checks, with Id 12 and UpdatedJson [].

The edge cases carry over because the body moves intact. An id with no matching row still changes nothing and raises nothing, since the count from Execute is ignored in both forms. A null updatedJson is still handed to Dapper as it arrives, with no new check in front of it. If OpenConnection throws, the flag is still false when finally runs; if Execute throws, the flag holds whatever OpenConnection returned, and the exception still reaches the caller. The extra private call shows up only in a stack trace.

One comment needs attention. The header says each data method builds its own query and handles the flag itself, which stops being literally true for these two methods, so I add that the ptw_checks updates share one private method for this. The sentence about replacing the whole JSON string without merging still holds, and only its line breaks move. The summaries on the two public methods describe which column is written and how rows are matched, so they stay right as they are.

The new risk is a swapped or mistyped column literal, which the compiler cannot catch. A test against a real table should seed a ptw_checks row with different text in both columns, call one public method, and check that its own column changed while the other kept its text, then do the reverse. Two rows sharing a permit id should both change, and a row with another id should not. It is also worth pinning that a failing update still leaves the connection as it was before the call.

@@ -3,8 +3,9 @@
  * which signature checks and job types a user may reach. It also maps sort keys to SQL column
  * names. Each data method builds one Dapper query and gets a flag from OpenConnection saying
  * whether it opened the connection. It runs the query on the shared _conn and passes that flag to
- * CloseConnection in a finally block, so cleanup runs even when the query throws. Update methods
- * replace the whole stored JSON string and do no merging.
+ * CloseConnection in a finally block, so cleanup runs even when the query throws. The two updates
+ * of ptw_checks share one private method for this. Update methods replace the whole stored JSON
+ * string and do no merging.
  */
 using Dapper;
 using IncidentReporter.DAL;
@@ -47,6 +48,27 @@
             }
         }
         /// <summary>
+        /// Overwrites one JSON column on every ptw_checks row with the given permit_to_work_id.
+        /// columnName goes into the SQL text as is, because a column cannot be bound as a
+        /// parameter, so pass only a name fixed in code.
+        /// </summary>
+        private void UpdatePtwChecksColumn(string columnName, int permitToWorkId, string updatedJson)
+        {
+            bool _connCreated = false;
+            try
+            {
+                string sql = $"UPDATE ptw_checks SET {columnName} = @UpdatedJson WHERE permit_to_work_id = @Id";
+
+                _connCreated = OpenConnection();
+                _conn.Execute(sql, new { UpdatedJson = updatedJson, Id = permitToWorkId });
+            }
+            finally
+            {
+                CloseConnection(_connCreated);
+            }
+        }
+
+        /// <summary>
         /// Returns every row unfiltered, with the JSON left as raw text in ConfigJson.
         /// </summary>
         public List<SignatureConfigRecord> GetSignatureConfigurations()
@@ -115,19 +137,7 @@
         /// </summary>
         public void UpdateClosureChecksSignatureConfiguration(int permitToWorkId, string updatedJson)
         {
-            bool _connCreated = false;
-            try
-            {
-                string sql = "UPDATE ptw_checks SET ptw_closure_checks = @UpdatedJson WHERE permit_to_work_id = @Id";
-
-                _connCreated = OpenConnection();
-                _conn.Execute(sql, new { UpdatedJson = updatedJson, Id = permitToWorkId });
-            }
-
-            finally
-            {
-                CloseConnection(_connCreated);
-            }
+            UpdatePtwChecksColumn("ptw_closure_checks", permitToWorkId, updatedJson);
         }
 
         public List<PtwChecksRecord> GetPtwCheckConfigurations()
@@ -153,19 +163,7 @@
         /// </summary>
         public void UpdatePtwCheckSignatureConfiguration(int permitToWorkId, string updatedJson)
         {
-            bool _connCreated = false;
-            try
-            {
-                string sql = "UPDATE ptw_checks SET permit_to_work_checks = @UpdatedJson WHERE permit_to_work_id = @Id";
-
-                _connCreated = OpenConnection();
-                _conn.Execute(sql, new { UpdatedJson = updatedJson, Id = permitToWorkId });
-            }
-
-            finally
-            {
-                CloseConnection(_connCreated);
-            }
+            UpdatePtwChecksColumn("permit_to_work_checks", permitToWorkId, updatedJson);
         }
 
         /// <summary>
